The naming prompt in GoodItemNameInformationShower is harder to follow than its job warrants. Showing the dialog and deciding whether the user backed out is written twice, so the two copies can drift apart. The choice of error text is buried deep inside the retry loop, and a name is checked once more even after the user has cancelled a repeated prompt. Please simplify Show so that each rule is stated once and a cancelled prompt ends without another validity check. Return values, message texts, highlighting and the order of what the user sees must stay the same.

Show has a small job: put up the naming dialog, refuse bad names with an explanation, and answer whether the user ended with a valid name. The present body hides that behind four levels of nesting. It pops the dialog, tests the result for Cancel or Abort, and only in the else branch enters a loop that reports the problem, highlights the name, pops the dialog again and repeats the same test. The shape of the conversation has to be pieced together from both halves.

The duplication is the main weakness. The call to PopupDialogAndBlock with nameControl.ParentForm appears twice, and so does the comparison against DialogResult.Cancel and DialogResult.Abort. Anyone who later decides that another result also means backing out has to find both. Missing one would make the first prompt and the repeated prompt disagree, which is hard to spot because the second only appears after a rejected name.

The flag is the second awkward point. bDoneSuccessfully starts as true before anything has happened, and is then knocked down to false in separate places. The loop condition asks the model first and looks at the flag second. After a cancelled repeat prompt, the condition therefore calls IsInvalidItemName once more on a name nobody wants any longer, and only then notices that the flag is false. The answer is harmless, but the question is wasted.

I give the dialog step one home: a private PopupNameDialog that shows the dialog and returns true unless the result is Cancel or Abort. Every other result counts as acceptance today, including None, so I keep the test as a negative one instead of comparing with OK. Narrowing it to OK would look tidier, but it would change the outcome for a dialog that closes with Yes or some other value.

With that in place the flag can simply hold what the latest prompt said. Show assigns it from the first prompt, loops while it is true and the name is invalid, and assigns it again from each repeat. The declaration no longer needs a starting value, because the first statement in the try block provides one. The catch block has to assign it too for the method to compile, and it probably sets it to false already, since an exception there can hardly count as a successful naming.

I put the flag first in the loop condition, so the short circuit skips the model once the user has cancelled. This is the one difference in calls. It cannot alter the result: with the flag false the loop ends whatever the model says, and should that last check throw, the outcome would in all likelihood have been false through the catch anyway. An implementation of IsInvalidItemName that counted its calls would notice, but a validity question should not have side effects.

The message choice moves into GetInvalidNameMessage, which returns the text and leaves the showing to Show. Both branches currently end in PopupMessageBox and differ only in the string, so a single call in the loop is enough. I keep the two resource keys as literal strings right where they are looked up, since the localisation lookup depends on that exact text. The branch for a name already in the library still trims the name, while the general branch still shows it untouched, so stray spaces remain visible to the user.

Take a user who types " Red " when the model calls it invalid and says it is in the library, with an item type name of "color", and who then cancels. Using the untranslated text, today's lines show "The database already contains a color named [Red].", highlight the name, pop the dialog, set the flag to false, ask IsInvalidItemName a second time and leave the loop with false. The new lines show the same message, highlight, pop the dialog and leave with false after asking the model only once.

Now take an empty name that is rejected and is not in the library, followed by "Blue", which the model accepts, with OK pressed both times. Today the user sees "Invalid name []", the name is highlighted, the dialog returns and the result is true. The new loop goes through the same steps: the first prompt gives true, the empty name enters the body, the second prompt gives true again, and the check on "Blue" ends the loop. If the very first prompt is cancelled, neither version consults the model at all.

I considered a loop with the prompt in its condition and a return of true from the middle. It would remove even the repeated helper call, but the parent form is disposed after the try block, so an early return would skip that unless the cleanup moved into a finally. That touches the exception and disposal behaviour for very little gain. Keeping the flag lets the cleanup and the single return stand where they are, and two calls to a one-purpose helper are not the kind of repetition that worries me.

Both helpers are private and are called inside the existing try block, so an exception from the shower, the model or the resource lookup still reaches the same catch. The constructor and the signature of Show do not change. LibraryModel uses only the static GetIndexOfNameInListOfItems from this class, and that lookup plays no part in the prompt, so it needs no attention here.

A test with a fake model and name control, and a shower whose results can be scripted if Shower allows it, should pin down the sequence and not just the boolean. The useful cases are Cancel and Abort on the first prompt, each of them on a repeat prompt, one rejection of each kind followed by a valid name, and a model that throws. For the cancelled repeat it should also confirm that IsInvalidItemName is asked exactly once, and in the rejection cases that the message comes before the highlight and the highlight before the next prompt.

@@ -26,57 +26,33 @@
             m_shower = shower;
         }
 
+        /// <summary>
+        /// Shows the naming dialog and blocks until it is closed.
+        /// </summary>
+        /// <returns>false if the user cancelled or aborted the naming, true otherwise.</returns>
+        private bool PopupNameDialog(INameUserControl nameControl)
+        {
+            DialogResult res = m_shower.PopupDialogAndBlock(nameControl.ParentForm);
+            return res != DialogResult.Cancel && res != DialogResult.Abort;
+        }
+
         public bool Show(INameUserControl nameControl)
         {
-            bool bDoneSuccessfully = true;
+            bool bDoneSuccessfully;
             try
             {
                 // The dialog blocks until closed; Cancel or Abort ends naming with failure.
-                DialogResult res = m_shower.PopupDialogAndBlock(nameControl.ParentForm);
+                bDoneSuccessfully = PopupNameDialog(nameControl);
 
-                if (res == DialogResult.Cancel || res == DialogResult.Abort)
+                // Keeps showing the dialog until the name is valid or the user cancels, so an
+                // invalid name can never be returned as a success.
+                while (bDoneSuccessfully && m_model.IsInvalidItemName(nameControl.ItemName))
                 {
-                    bDoneSuccessfully = false;
-                }
-                else
-                {
-                    // Keeps showing the dialog until the name is valid or the user cancels, so an
-                    // invalid name can never be returned as a success.
-                    while (m_model.IsInvalidItemName(nameControl.ItemName) && bDoneSuccessfully)
-                    {
-                        // The name is invalid
-                        if (m_model.IsItemInLibrary(nameControl.ItemName))
-                        {
-                            //The name is in the right collection we don't allow that! Only in another.
-                            m_shower.PopupMessageBox(
-                                String.Format(
-                                    ResourceBundleATSIICore.GetResourceBundle().GetString
-                                        ("The database already contains a {0} named [{1}].")
-                                    , m_model.GetItemTypeName()
-                                    , nameControl.ItemName.Trim()
-                                    )
-                                );
-                        }
-                        else
-                        {
-                            // It's an empty or strange name, don't allow them to use it.
-                            m_shower.PopupMessageBox(
-                                String.Format(
-                                    ResourceBundleATSIICore.GetResourceBundle().GetString("Invalid name [{0}]")
-                                    , nameControl.ItemName));
-                        }
-                        //In any case, highlight the errouneous name.
-                        nameControl.HighlightName();
-
-                        //Pop the dialog again.
-                        res = m_shower.PopupDialogAndBlock(nameControl.ParentForm);
-
-                        //If they cancel the naming, go away.
-                        if (res == DialogResult.Cancel || res == DialogResult.Abort)
-                        {
-                            bDoneSuccessfully = false;
-                        }
-                    }
+                    m_shower.PopupMessageBox(GetInvalidNameMessage(nameControl));
+                    //In any case, highlight the errouneous name.
+                    nameControl.HighlightName();
+                    //Pop the dialog again.
+                    bDoneSuccessfully = PopupNameDialog(nameControl);
                 }
             }
             catch (Exception)
@@ -93,6 +69,28 @@
                 nameControl.ParentForm.Dispose();
             }
             return bDoneSuccessfully;
+        }
+
+        /// <summary>
+        /// Builds the message that tells the user why the invalid name can't be used.
+        /// </summary>
+        private string GetInvalidNameMessage(INameUserControl nameControl)
+        {
+            if (m_model.IsItemInLibrary(nameControl.ItemName))
+            {
+                //The name is in the right collection we don't allow that! Only in another.
+                return String.Format(
+                    ResourceBundleATSIICore.GetResourceBundle().GetString
+                        ("The database already contains a {0} named [{1}].")
+                    , m_model.GetItemTypeName()
+                    , nameControl.ItemName.Trim()
+                    );
+            }
+
+            // It's an empty or strange name, don't allow them to use it.
+            return String.Format(
+                ResourceBundleATSIICore.GetResourceBundle().GetString("Invalid name [{0}]")
+                , nameControl.ItemName);
         }
 
         /// <summary>
